The two-page TIFF dump test examines only the second directory, so page one could come back with wrong tags and nothing would fail. Check the first page's contents as well, in both byte orders, so that a mix-up between pages is caught either way.

The test writes a two-page G4 file for each byte order, with page one as side F and orientation 1 and page two as side B and orientation 3. It then asserts that file.IFDs holds two entries and goes on to file.IFDs[1]. The header comment says the same: the test inspects the second directory. For page one, the count of 2 is the only evidence, and it says nothing about what that entry contains.

The distinct side and orientation values protect in one direction only. Suppose a reader put page two's directory into both slots. Today the count is still 2 and the entry at index 1 is right, so the test passes. With page one examined, its Orientation value would be 3 where 1 is expected, and its description would carry side B instead of F, so the test fails. A correct reader gives 1 and the F description for page one.

I cast file.IFDs[0] and check it beside the second directory, inside the same loop, so both byte orders are covered without building another file. Compression and StripCount should match on both pages because they share one strip, so those two checks show that page one is read properly but cannot tell the pages apart. Orientation and Image description do that. X resolution and the description also make the reader follow offsets from the first directory. A helper or a loop over both directories would avoid some repetition, but it would mean reshaping the checks on page two, and I prefer to leave those as they stand. The one thing I rely on is that PageTags writes an orientation tag for the value 1 just as it does for 3, which is probably so but worth confirming.

Two comments have to follow. The header should say that both directories are inspected, and the remark that values read from page one would fail is too narrow once each page is checked against its own values. Nothing in the reader itself needs to change.

@@ -1,7 +1,7 @@
 /*
  * Checks SolneRo's TIFF dump reader against files built by CheckImages.Writer, and also tests the
  * format-name helpers and SSRSTicket expiry. The TIFF test runs once for each byte order with the
- * same two-page G4 file and inspects the second directory. It ends with a file that has no
+ * same two-page G4 file and inspects both directories. It ends with a file that has no
  * byte-order mark.
  */
 using System;
@@ -24,14 +24,24 @@
             var w = new CheckImages.Writer(bigEndian);
             byte[] g4 = CheckImages.G4Strip();
             string path = Path.GetTempFileName();
-            // Both pages share one G4 strip, but the second has side B and orientation 3, so
-            // values read from page one would fail the checks below.
+            // Both pages share one G4 strip, but the first has side F and orientation 1 and the
+            // second side B and orientation 3, so values read from the wrong page would fail the
+            // checks below.
             File.WriteAllBytes(path, w.Tiff(new Page(w.PageTags(4, "F", 1), g4), new Page(w.PageTags(4, "B", 3), g4)));
             using (var file = new TiffFile(path))
             {
                 Assert.True(file.ReadFile());
                 Assert.Equal(!bigEndian, file.Header.LittleEndian);
                 Assert.Equal(2, file.IFDs.Count);
+                // Page one must keep its own values once the reader has gone on to page two.
+                var firstIfd = (TiffIFD)file.IFDs[0];
+                Assert.Equal("4 - Group 4", firstIfd.Compression);
+                Assert.Equal(g4.Length, firstIfd.StripCount);
+                var firstTags = firstIfd.TiffTagsArray.Cast<SolneRo.Tiff.TiffTag>().ToDictionary(t => t.StrTagName);
+                Assert.Equal("3 - SHORT", firstTags["Orientation"].StrDataType);
+                Assert.Equal(1, firstTags["Orientation"].DataValueOffset);
+                Assert.Equal("200 / 1", firstTags["X resolution"].StrDataAtOffset);
+                Assert.Equal("<Image Side=\"F\"/>\0", firstTags["Image description"].StrDataAtOffset);
                 var ifd = (TiffIFD)file.IFDs[1];
                 Assert.Equal("4 - Group 4", ifd.Compression);
                 // StripCount is compared with the strip's byte length, the value Writer put in
